When an enemy that has not noticed the player is hit, the enemies around it barely react: only one of them turns toward the attacker, and only within a fixed distance. Tightly knit groups look oblivious, and loners cannot be kept from alerting anybody. Designers should be able to set per enemy how far this alert reaches and how many others react, with existing enemies behaving as they do now.

DamageTaken answers a hit from an unperceived attacker by turning the enemy itself and then looking for company. It runs Physics.OverlapSphere with a radius of 8.0f on BushidoCollision.CharacterLayer, walks the colliders, skips its own transform, and breaks after the first EnemyComponent it turns. Both the distance and the count of one are therefore fixed in code. An ambush on a camp of five makes the victim and a single companion look round, and a designer who wants a wider or a quieter reaction has nothing to adjust.

I want two serialized values next to the other per-enemy settings: a radius, defaulting to 8.0f, and a maximum number of enemies, defaulting to 1. Removing the break outright would be shorter, but it would make every group in the game more alert at once, which is a balance decision that belongs to whoever tunes each enemy. With these defaults, enemies saved without the new values should pick up the initializers and react as today. Extending the alert to make neighbours perceive the player is a larger change in behaviour; this one only scales the turn that already exists.

The loop needs a counter in place of the break. It grows only when an EnemyComponent has actually been turned, so the enemy's own collider and characters without that component, such as the player, do not use up the allowance. Testing the counter in the loop condition also gives zero a natural meaning: nobody else is turned, while the victim still faces the attacker because its own SmoothRotation_OneCall comes earlier. The comments that speak of one neighbour, 8 units and the break have to follow, or they would be false.

Take other enemies at 3, 5 and 10 units. Under the present lines the sphere reaches the first two, and whichever of them comes first in the array is turned; the other one and the distant one stay as they are. With the new lines and the defaults the outcome is identical, since the counter reaches 1 after the first and the loop stops. With a radius of 12 and a maximum of 5, all three turn. With a radius of 12 and a maximum of 2, two of them turn, but not necessarily the nearest two, because the array order carries no promise about distance. I am leaving that alone, as sorting could change which enemy reacts under the defaults.

One thing still has to be checked before anyone raises the maximum: an enemy with two colliders on the same object in that layer would be counted twice. Characters probably carry one each, and with a maximum of 1 it makes no difference. A test should pin down that the defaults turn exactly one neighbour inside 8 units, that a maximum of 0 turns none while the victim still turns, and that a higher maximum is honoured without being exceeded.

@@ -49,6 +49,16 @@
 
 	[SerializeField] private bool addPlayerAsHostile = false;
 
+	/// <summary>
+	/// Distance within which other enemies can be turned toward the attacker when this enemy is
+	/// hit while unaware.
+	/// </summary>
+	[SerializeField] private float alertRadiusWhenHitUnaware = 8.0f;
+	/// <summary>
+	/// How many other enemies such a hit turns at most; with 0 only this enemy turns.
+	/// </summary>
+	[SerializeField] private int maxEnemiesAlertedWhenHitUnaware = 1;
+
 	[SerializeField] private bool isBoss = false;
 	/// <summary>
 	/// Chance from 0 to 1 that a predicted parry is replaced by a dodge, used only while
@@ -345,9 +355,9 @@
 	}
 		
 	/// <summary>
-	/// Runs on each hit. Only while no player is perceived does it turn this enemy, and one
-	/// neighbour within 8 units, toward the attacker at once, then record the time of the unaware
-	/// hit.
+	/// Runs on each hit. Only while no player is perceived does it turn this enemy, and up to
+	/// maxEnemiesAlertedWhenHitUnaware others within alertRadiusWhenHitUnaware, toward the
+	/// attacker at once, then record the time of the unaware hit.
 	/// </summary>
 	private void DamageTaken(GameObject attacker)
 	{
@@ -362,12 +372,15 @@
 				controller.SmoothRotation_OneCall(rotation, 360);
 
 				//Look to other close enemies to make them turn fast
-				Collider[] cols= Physics.OverlapSphere(transform.position, 8.0f, BushidoCollision.CharacterLayer);
+				Collider[] cols= Physics.OverlapSphere(transform.position, alertRadiusWhenHitUnaware, BushidoCollision.CharacterLayer);
 				if (cols != null)
 				{
-					// The self check skips this enemy's own collider, and break stops after the
-					// first other enemy found, so at most one neighbour is turned.
-					for (int i = 0; i < cols.Length; i++)
+					int alertedEnemies = 0;
+
+					// The self check skips this enemy's own collider. Only enemies that are really
+					// turned are counted, and the loop stops once the maximum is reached, in the
+					// order the physics query returns them.
+					for (int i = 0; i < cols.Length && alertedEnemies < maxEnemiesAlertedWhenHitUnaware; i++)
 					{
 						if (cols[i].transform != transform)
 						{
@@ -378,7 +391,7 @@
 								directionToAttacker.y = 0;
 
 								enemy.characterController.SmoothRotation_OneCall(directionToAttacker, 360);
-								break;
+								alertedEnemies++;
 							}
 						}
 					}
